A race entry never reports that anything is wrong with it. Error and ValidateProperty return an empty string even when the order or car number is negative or the driver or frequency is missing, and reading a pilot or frequency property without its link fails with a bare NullReferenceException. Both members should describe these problems in readable text, with Error covering all of them and announcing a change whenever either number changes. Reading through a missing link should throw an InvalidOperationException that identifies the entry by order and car number. Zero stays acceptable, and the number setters still store any value.

The entry has the members through which a bound screen asks for validation text, but both answers are constant. Error returns string.Empty and ValidateProperty returns string.Empty whatever name it receives. The comment above them says so openly. An entry in a bad state is therefore indistinguishable from a good one to anything that asks politely.

The bad states are real for this class. The header states that the driver and frequency links must be non-null, yet PilotID, NickName, FirstName, LastName, FrequencyName and Color simply dereference the private field. If a link is absent, the first sign is a NullReferenceException from a getter, with no hint of which of the two links is missing or which entry in the race is affected. The two numbers are plain longs whose setters store whatever arrives, so a negative position or car number is accepted silently as well.

I want two outcomes from one set of rules. Asking for validation gives text and never throws, while reading a value that cannot be produced throws something that explains itself. The missing-link wording should be the same in both cases, so I build that sentence in one private method and use it for the validation answer and for the exception message.

Take an entry with order number -1, car number 4, a driver and no frequency. Under the present lines Error is an empty string, ValidateProperty("OrderNumber") is an empty string, and reading FrequencyName ends in a NullReferenceException. Under the new lines ValidateProperty("OrderNumber") gives "Order number must not be negative, but is -1." and ValidateProperty("FrequencyName") gives "Race entry with order number -1 and car number 4 has no frequency." Error holds those two sentences on separate lines, and reading FrequencyName throws an InvalidOperationException carrying the second one.

Now take a healthy entry with order number 1, car number 4 and both links present. Error and ValidateProperty still give an empty string for it, and every forwarded property still returns what the linked object returns. The helper code that loops over a race's CalneVoRaceEntryViewModels to refresh or convert it should therefore see no difference for entries that are properly linked.

The number rule needs restraint. It is tempting to demand at least 1, but nothing in these lines says whether order numbers count from zero or whether a car may carry number 0. Rejecting zero could flag entries that are perfectly fine, so I only treat values below zero as wrong. If some part of the program uses a negative number as a marker for an unassigned car, that entry would now carry a message; this still has to be checked, though it seems an unlikely convention here.

I also leave the setters permissive. Throwing from OrderNumber or CarNumber would be stricter, but it would turn a half-finished input into an exception, and it would break any code that assigns a provisional value and corrects it afterwards. Text-based validation exists precisely so that an invalid value can be held and described at the same time. The stored value and the notification for the number itself stay as they are.

Because Error now depends on the numbers, it needs to take part in change notification. Anything bound to Error would otherwise show the text from its first read after the number has been corrected. Each number setter therefore announces Error right after its own property, inside the same check that a different value was assigned. I do not compare the old and new text first: an extra notification when the text happens to be equal is harmless, and the comparison would only add work. The links are fixed at construction, so they need no such announcement.

For the links, ValidateProperty should answer for the forwarded names and not just for the link properties. A screen most likely binds to NickName or Color, and asks about that name. So the four pilot properties share the driver's answer, and FrequencyName and Color share the frequency's answer. Error, on the other hand, asks only about the two numbers and the two link properties; if it went through every forwarded name, a single missing driver would produce the same sentence five times.

An alternative for the getters is to return a placeholder, such as an empty name or a pilot id of 0, when the link is missing. I reject that because a made-up pilot id could travel onward into a conversion and look like data. Refusing all such entries at construction is the other option, but it would prevent the entry from describing its own problem and would change what can be built today. An exception at the read keeps the failure where it already is and only improves what it says.

The exception type does change from NullReferenceException to InvalidOperationException. The entry itself is in a state that cannot answer the question, which is what that type expresses. Code that deliberately catches the old type would notice, but relying on a null dereference is improbable. The type lives in System, as does Environment for the line break, so the file needs that namespace imported beside System.ComponentModel.

Unknown property names keep getting an empty string, and so does a null name, since a switch on a null string falls to the default branch. I do not report a missing race either. The header says the race link can change later, so an entry without a race may be a legitimate passing state, and none of the pilot or frequency properties read through it. The comments that describe the old behaviour have to follow: the header's claim about non-null links, the summary above Error, and the summaries on the forwarded properties, which should mention the exception.

Tests should pin the boundary first: 0 gives no message for either number and -1 gives one. They should check that an entry lacking both links yields two lines in Error, that each forwarded name returns the sentence for its own link, and that the getter's exception message equals that sentence. A further case should change CarNumber from -1 to 4 and expect notifications for CarNumber and then Error, with Error empty afterwards on a linked entry with a valid order number. Assigning the same number again should notify nothing.

@@ -1,10 +1,13 @@
 /*
  * Places one driver in one race at a given order and car number with an assigned frequency,
  * linking a race view model to a driver view model and a frequency view model. The pilot id, name,
- * frequency name and color properties forward to those two linked objects on every read, so both
- * must be non-null. The race link and the order and car numbers can change later and notify on
- * change. The driver and frequency links are fixed at construction.
+ * frequency name and color properties forward to those two linked objects on every read, and throw
+ * an InvalidOperationException naming the entry when the link they need is missing. Error and
+ * ValidateProperty describe a missing link or a negative number as text. The race link and the
+ * order and car numbers can change later and notify on change. The driver and frequency links are
+ * fixed at construction.
  */
+using System;
 using System.ComponentModel;
 
 namespace TorteRex.ScoringEngine.ViewModel
@@ -43,6 +46,7 @@
                 {
                     _orderNumber = value;
                     NotifyPropertyChanged("OrderNumber");
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -56,6 +60,7 @@
                 {
                     _carNumber = value;
                     NotifyPropertyChanged("CarNumber");
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -67,26 +72,27 @@
 
         /// <summary>
         /// Forwards to the driver, whose names were already cut to 25 characters, with "-" for a
-        /// blank first or last name, when the driver was constructed.
+        /// blank first or last name, when the driver was constructed. Like the three name
+        /// properties, throws an InvalidOperationException when the entry has no driver.
         /// </summary>
         public long PilotID
         {
-            get { return _calneVoDriverViewModel.PilotID; }
+            get { return RequireDriver().PilotID; }
         }
 
         public string NickName
         {
-            get { return _calneVoDriverViewModel.NickName; }
+            get { return RequireDriver().NickName; }
         }
 
         public string FirstName
         {
-            get { return _calneVoDriverViewModel.FirstName; }
+            get { return RequireDriver().FirstName; }
         }
 
         public string LastName
         {
-            get { return _calneVoDriverViewModel.LastName; }
+            get { return RequireDriver().LastName; }
         }
 
         public CalneVoEventFPVFrequencyViewModel CalneVoEventFPVFrequencyViewModel
@@ -96,16 +102,17 @@
 
         /// <summary>
         /// Read through to the frequency view model on every access, so this class raises no
-        /// notification of its own when that model changes.
+        /// notification of its own when that model changes. Like Color, throws an
+        /// InvalidOperationException when the entry has no frequency.
         /// </summary>
         public string FrequencyName
         {
-            get { return _calneVoEventFPVFrequencyViewModel.FrequencyName; }
+            get { return RequireFrequency().FrequencyName; }
         }
 
         public string Color
         {
-            get { return _calneVoEventFPVFrequencyViewModel.Color; }
+            get { return RequireFrequency().Color; }
         }
 
         /// <summary>
@@ -121,11 +128,24 @@
         }
 
         /// <summary>
-        /// Error and ValidateProperty return an empty string for every property.
+        /// Every problem of this entry, one per line, or an empty string when there is none. Each
+        /// missing link is listed once, not again for the properties that forward to it.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                string error = string.Empty;
+                foreach (string propertyName in new string[] { "OrderNumber", "CarNumber", "CalneVoDriverViewModel", "CalneVoEventFPVFrequencyViewModel" })
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        error += (error.Length > 0 ? Environment.NewLine : string.Empty) + message;
+                    }
+                }
+                return error;
+            }
         }
 
         public string this[string propertyName]
@@ -136,9 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the named property, or returns an empty string when it is
+        /// valid or not checked. Never throws for a missing link.
+        /// </summary>
         public string ValidateProperty(string propertyName)
         {
-            return string.Empty;
+            switch (propertyName)
+            {
+                case "OrderNumber":
+                    return ValidateNumber("Order number", _orderNumber);
+                case "CarNumber":
+                    return ValidateNumber("Car number", _carNumber);
+                case "CalneVoDriverViewModel":
+                case "PilotID":
+                case "NickName":
+                case "FirstName":
+                case "LastName":
+                    return _calneVoDriverViewModel == null ? DescribeMissing("driver") : string.Empty;
+                case "CalneVoEventFPVFrequencyViewModel":
+                case "FrequencyName":
+                case "Color":
+                    return _calneVoEventFPVFrequencyViewModel == null ? DescribeMissing("frequency") : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidateNumber(string label, long number)
+        {
+            return number < 0 ? string.Format("{0} must not be negative, but is {1}.", label, number) : string.Empty;
+        }
+
+        private string DescribeMissing(string linkName)
+        {
+            return string.Format("Race entry with order number {0} and car number {1} has no {2}.", _orderNumber, _carNumber, linkName);
+        }
+
+        private CalneVoDriverViewModel RequireDriver()
+        {
+            if (_calneVoDriverViewModel == null)
+            {
+                throw new InvalidOperationException(DescribeMissing("driver"));
+            }
+            return _calneVoDriverViewModel;
+        }
+
+        private CalneVoEventFPVFrequencyViewModel RequireFrequency()
+        {
+            if (_calneVoEventFPVFrequencyViewModel == null)
+            {
+                throw new InvalidOperationException(DescribeMissing("frequency"));
+            }
+            return _calneVoEventFPVFrequencyViewModel;
         }
     }
 }
